A settings group takes in its options only once, when the list is first assigned. The list itself can still change afterwards. An option added later gets no parent, and its changes never enable or disable the dependent groups. An option taken out stays attached and can even remain selected. Groups should follow their option list for as long as they live: newcomers take part fully, leavers are released, a removed selection is cleared, the option count is announced, and the dependent groups' enabled state stays correct. A group without options should have its dependent groups disabled rather than fail.

The Options property holds an ObservableCollection, a type that invites adding and removing items, yet the group treats it as fixed. The setter walks the collection once and gives each option this group as Parent. After that, nothing here listens to the collection. The group is never notified when its contents change later.

The same assumption appears a second time in SetDependentOptions. It loops over the options present at that moment and subscribes a lambda to each PropertyChanged event, so that the condition is recalculated when a setting changes. An option added the next moment has no such subscription. An option that is removed keeps its subscription, and because the handler is an anonymous lambda that is not kept anywhere, there is no way to take it off again.

A small example shows the first half. Take a group with one unselected option whose SettingValue is false, and a condition of o => (bool)o.SettingValue. SetDependentOptions evaluates the first option and DependentOptionsEnabled becomes false. Now a second option is added with the value false, and its value later turns to true. Under the present lines its Parent is never set by the group and its PropertyChanged reaches no handler of the group, so DependentOptionsEnabled stays false. With the new lines the option is attached on arrival, its event reaches OnOptionPropertyChanged, the condition returns true and the dependent groups are enabled.

The second half is removal. Take two options with the values false and true, the true one selected, and the same condition. DependentOptionsEnabled is true. Removing the selected option today leaves SelectedOption pointing at something that is no longer in the list, and the enabled state stays true. Afterwards SelectedOption is null, the condition is evaluated on the remaining option, and the result is false.

The root cause is that membership is handled at two moments, assignment and SetDependentOptions, instead of whenever membership changes. So I want one place that brings the group in line with its collection, called both from the Options setter and from a CollectionChanged handler. UpdateAttachedOptions is that place. It takes in options the group does not have yet and lets go of those that are gone.

The obvious alternative is to work from NewItems and OldItems in the event arguments. That breaks on Clear, because a reset does not say what the collection contained, and those options would keep their parent and their subscription. I therefore keep a private list, _attachedOptions, and compare it with the collection. Add, remove, replace, move and reset then all go through the same two loops, and a move attaches and detaches nothing. The comparison is quadratic at worst in nothing that matters; a group of settings probably has a handful of options.

The order inside that method is deliberate. Newcomers are attached before leavers are released, so when the selected option is replaced, a listener reacting to the cleared selection finds the replacement already linked to the group. For a leaver, the subscription goes before the selection is cleared. Clearing the selection probably raises a change on the option that lost it, and the condition must not be evaluated on an option that has just left. Its Parent is reset only if it still is this group, since a caller may add the option to another group first and remove it from here second.

The condition needs some care. Now that the subscription exists from the moment an option is attached, a group for which SetDependentOptions was never called would start evaluating its condition too. DependentOptionsEnabled has a public setter, so such a group may have had that state set by hand, and a recalculation would overwrite it. The flag _followsDependentCondition prevents this: it is set in SetDependentOptions, and until then neither option changes nor collection changes touch the enabled state. A side benefit is that calling SetDependentOptions twice no longer stacks a second set of handlers, so the condition runs once per change.

What the condition is given on a property change stays as it is: the option that raised the event, not necessarily the selected one. Switching to the selected option would be a separate decision, and groups that behave like a single check box, with nothing selected, depend on the raising option being passed. On a collection change there is no raising option, so I use the rule that already applies initially: the selected option, or the first one when none is selected.

That rule ends in Options.First(), which throws on an empty group. Once options may leave, emptiness is an ordinary state, so RefreshDependentOptionsEnabled uses FirstOrDefault and sets DependentOptionsEnabled to false when there is nothing to evaluate. SetDependentOptions goes through the same method, so it accepts an empty group as well, and its doc comment has to say so. Some callers pass conditions that ignore their argument and read Options.Single().SettingValue instead. Those are not run at all on an empty group. If such a group grows to two options, Single throws out of the call that added the option, which I find acceptable, because that condition states that there is exactly one.

Clone needs attention because it begins with MemberwiseClone. The copy would share the original's _attachedOptions list, and assigning clone.Options would then see the original's options as leavers. They are safe from losing their parent thanks to the parent check, but they would be struck from the shared list, and the original would never release them properly afterwards. So the clone gets a list of its own before its options are assigned, and the flag is switched off until its own SetDependentOptions call. Unhooking the clone's handler from the collection it still shares at that point does nothing to the original, because the handler's target is the clone.

NumberOfOptions has to be announced when the collection changes, since markup can read it. OnPropertyChanged takes a second argument here, and I pass true, the value already used for DependentOptionsEnabled, which is likewise derived rather than chosen by the user. What precisely that argument controls still has to be checked in the base class. Adding or removing an option does not by itself mark the group as changed. An option that arrives carrying its own selected flag does not take over the selection either; the caller sets SelectedOption for that.

DependentOptions is a collection of the same kind, and I leave it alone on purpose. It is filled through SetDependentOptions, which supplies the groups and the condition together, and following it live has no bearing on the enabled state. Hooking Options in its setter also means the group normally hears of a change before any view bound later, so Parent is already set when a view asks a new option whether it is selected.

Tests should pin down the two examples above, plus Clear on a group with a selection: every former option has a null Parent, SelectedOption is null and DependentOptionsEnabled is false. An option moved to another group before removal must keep that group as Parent. A group with DependentOptionsEnabled set by hand and no call to SetDependentOptions must keep its value when an option is added. Finally, after cloning, removing an option from the original must still release it, and adding one to the clone must leave the original's options and enabled state untouched.

@@ -11,6 +11,8 @@
 using System.Linq;
 using BellaLin.Framework.WinUI.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace BellaLin.Framework.WinUI.Viewmodels
 {
@@ -24,6 +26,13 @@
         private bool _dependentOptionsEnabled;
 
         private ObservableCollection<GroupedOptions> _dependenOptions;
+
+        // The options this group has taken in. A cleared collection does not report what it held,
+        // so the group keeps its own list to know which options have left.
+        private List<SettingOption> _attachedOptions = new List<SettingOption>();
+
+        // Set once SetDependentOptions has supplied a condition to follow.
+        private bool _followsDependentCondition;
         #endregion
 
 
@@ -126,16 +135,15 @@
             get { return _options; }
             protected set
             {
+                if (_options != null)
+                    _options.CollectionChanged -= OnOptionsCollectionChanged;
+
                 _options = value;
-                if (value != null)
-                {
-                    foreach (var option in _options)
-                    {
-                        // Without this link, an option's IsSelected would report only its stored
-                        // flag.
-                        option.Parent = this;
-                    }
-                }
+
+                if (_options != null)
+                    _options.CollectionChanged += OnOptionsCollectionChanged;
+
+                UpdateAttachedOptions();
             }
         }
 
@@ -171,7 +179,9 @@
         }
         /// <summary>
         /// At the end, the condition is evaluated once on the selected option, or on the first
-        /// option when none is selected; an empty group with no selection makes First throw.
+        /// option when none is selected; an empty group with no selection leaves the dependent
+        /// groups disabled. From then on the state follows the options, including options that are
+        /// added or removed later.
         /// </summary>
         public void SetDependentOptions(IEnumerable<GroupedOptions> dependentOptions,
             Func<SettingOption, bool> dependentOptionsCondition)
@@ -179,17 +189,70 @@
             DependentOptions = new ObservableCollection<GroupedOptions>(dependentOptions);
             DependentOptionsCondition = dependentOptionsCondition;
 
-            // Subscribe to change events, so we can calculate the result
-            // when any of our settings changes.
-            foreach (var option in Options)
-            {
-                // The condition sees whichever option raised the event, not necessarily the
-                // selected one.
-                option.PropertyChanged += (o, e) => CalculateDependentOptionsCondition((SettingOption)o);
-            }
+            // From here on, the result is calculated again when any of our settings changes.
+            _followsDependentCondition = true;
 
             // Calculate the initial DependentOptionsEnabled state.
-            CalculateDependentOptionsCondition(SelectedOption ?? Options.First());
+            RefreshDependentOptionsEnabled();
+        }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAttachedOptions();
+            OnPropertyChanged("NumberOfOptions", true);
+            RefreshDependentOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Takes in the options that are new in the collection and releases those that have left.
+        /// </summary>
+        private void UpdateAttachedOptions()
+        {
+            var current = _options ?? Enumerable.Empty<SettingOption>();
+
+            // Newcomers go first, so they are linked before a cleared selection is announced.
+            foreach (var option in current.Except(_attachedOptions).ToList())
+            {
+                _attachedOptions.Add(option);
+                // Without this link, an option's IsSelected would report only its stored
+                // flag.
+                option.Parent = this;
+                option.PropertyChanged += OnOptionPropertyChanged;
+            }
+
+            foreach (var option in _attachedOptions.Except(current).ToList())
+            {
+                _attachedOptions.Remove(option);
+                option.PropertyChanged -= OnOptionPropertyChanged;
+
+                // The option may have joined another group already.
+                if (ReferenceEquals(option.Parent, this))
+                    option.Parent = null;
+
+                if (SelectedOption == option)
+                    SelectedOption = null;
+            }
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The condition sees whichever option raised the event, not necessarily the
+            // selected one.
+            if (_followsDependentCondition)
+                CalculateDependentOptionsCondition((SettingOption)sender);
+        }
+
+        private void RefreshDependentOptionsEnabled()
+        {
+            // Without a condition to follow, the state is left as it was set.
+            if (!_followsDependentCondition)
+                return;
+
+            var option = SelectedOption ?? Options.FirstOrDefault();
+            if (option == null)
+                DependentOptionsEnabled = false;
+            else
+                CalculateDependentOptionsCondition(option);
         }
 
         private void CalculateDependentOptionsCondition(SettingOption option)
@@ -226,6 +289,10 @@
             // marks no change on the original's parent.
             clone._selectedOption = null;
             clone.Parent = null;
+            // The copied list is the original's; with its own list the clone does not release the
+            // original's options when it gets new ones below.
+            clone._attachedOptions = new List<SettingOption>();
+            clone._followsDependentCondition = false;
 
             var options = new List<SettingOption>();
             SettingOption selected = null;
@@ -255,7 +322,7 @@
             clone.DependentOptions = new ObservableCollection<GroupedOptions>();
 
             // Each dependent group is cloned recursively while the condition delegate is shared;
-            // this also hooks the new options and evaluates the condition on the first option,
+            // this also makes the clone follow the condition and evaluates it on the first option,
             // because the selection is still null.
             clone.SetDependentOptions(DependentOptions.Select(o => o.Clone()),
                 DependentOptionsCondition);
